The buffer check for the DBMI record mishandles the offset. When an offset is given, the error names a minimum that the rejected buffer may already meet, and a negative offset lets too short a buffer through. Bad offsets should be refused, and the message should state what is really missing.

The length check compares zeile.Length with this.OffSet + this.Laenge, but the message it throws is filled with this.Laenge alone. The condition and the text therefore only agree at offset 0. With offset 10 and a buffer of 160 characters, 160 is less than 163, so the constructor throws and says the buffer must hold at least 153 characters, which it does. Whoever reads that error looks for the fault in the wrong place.

The same sum has a second weakness: a negative offset lowers the requirement. With offset -5 and 150 characters the comparison is 150 < 148, which is false, so a buffer shorter than one record is stored in Zeile and parsing goes on. The failure then probably surfaces later, in the field reading, as an exception that says nothing about the offset. An extremely large offset could also wrap the sum to a negative number, assuming the project compiles without overflow checking, and would pass in the same way.

I could simply put the sum into the message, but that leaves the negative offset open and still depends on an addition that can wrap. Instead I refuse a negative offset first, with the same ArgumentException type, and then compare the characters left from the offset with Laenge. Once the offset is known to be non-negative, the subtraction cannot overflow. If the offset lies past the end of the buffer, I report 0 characters instead of a negative count. The first example then says that from offset 10 at least 153 characters are needed and 150 are present; the second is refused for its offset.

For ordinary non-negative offsets the same buffers are accepted and rejected as before, since both comparisons are equivalent there. The wording of the length error changes even at offset 0, so any code matching that text still has to be checked. Tests should pin 163 characters at offset 10 as accepted, 162 as rejected with 152 reported, and offset -1 as rejected even with a long buffer. The header comment should mention the offset check too.

@@ -1,6 +1,6 @@
 /*
  * Parses one fixed-width, 153-character record of nine fields from a buffer at a given offset. The
- * constructor validates the buffer length including the offset and registers the layout with a
+ * constructor validates the offset and the buffer length from there and registers the layout with a
  * CFeld helper. It then checks that the layout ends at Laenge and calls the setters in field
  * order, and each setter copies its field's string into a read-only property. A false
  * KennungKorrekt after any setter ends the loop, leaving the later properties null.
@@ -26,11 +26,18 @@
             this.MaxAnzahl = 1;
             this.Anzahl = 1;
 
-            // This check adds the offset to the record length. With offset 10, for example, the
-            // buffer needs at least 10 + 153 = 163 characters.
-            if (zeile.Length < this.OffSet + this.Laenge)
+            // A negative offset would lower the required buffer length below a whole record.
+            if (offset < 0)
             {
-                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", this.GetSteinTyp(this.SteinTyp), this.Laenge));
+                throw new ArgumentException(string.Format("Der Offset {0} für den \"{1}\" darf nicht negativ sein!", offset, this.GetSteinTyp(this.SteinTyp)));
+            }
+
+            // The record length counts from the offset. With offset 10, for example, a buffer of
+            // 160 characters has only 150 left and is too short for the 153 needed.
+            var vorhanden = Math.Max(0, zeile.Length - offset);
+            if (vorhanden < this.Laenge)
+            {
+                throw new ArgumentException(string.Format("Der Puffer für den \"{0}\" muss ab Offset {1} mindestens {2} Zeichen enthalten, vorhanden sind {3}!", this.GetSteinTyp(this.SteinTyp), offset, this.Laenge, vorhanden));
             }
 
             this.Zeile = zeile;
